Search panels only work when every field sits directly inside the panel. If a page groups its search fields in a nested panel, placeholder or server-side table to lay them out, those fields are silently skipped. Their values are not saved with the search, not restored when the page comes back, and not cleared by the clear button. The user then sees a filter on screen that the query never uses. Fields placed inside ordinary layout containers in the search panel should be saved, restored and cleared just like fields placed directly in it.

DataFunc has three routines that carry a search between the screen and the session. GetSearchData reads every IEditableTextControl that has a non-empty Text into a dictionary keyed by control ID, with the year stored first under tsbYear. SetSearchValue writes saved values back into controls whose ID matches a key. ClearCtrlsData sets every editable control's Text to an empty string. All three loop with a plain foreach over a ControlCollection, either panel.Controls or the collection passed in. Their own comments say that only direct children are reached.

That ties the search panel's markup to a flat layout. A TextBox or DropDownList placed inside an asp:Panel, a PlaceHolder, an asp:Table cell or a runat=server fieldset within pnlSearch is never seen. The page probably calls SetSearchValue on pnlSearch.Controls when it loads and GetSearchData when it searches, and it calls ClearCtrlsData on pnlSearch.Controls to reset the fields. The first nested field therefore breaks all three at once, and nothing reports the problem.

Here is an example. pnlSearch holds txtNo directly and a Panel pnlDate that contains txtDateS with the text "2024/01/01". txtNo is blank. Today GetSearchData(pnlSearch, "113") returns only tsbYear → "113", so the date filter is dropped from the search even though the user typed it. Pressing clear leaves "2024/01/01" in the box, and the next search still ignores it. With the change the dictionary holds tsbYear → "113" and txtDateS → "2024/01/01", clear empties the box, and SetSearchValue puts the date back on the next visit.

I want a single definition of which controls count as search fields, shared by all three routines, so they cannot drift apart. I am adding one private iterator, GetEditableControls, that takes a ControlCollection and yields editable controls in page order. When a control is not editable but has children, it descends into that control. GetSearchData, SetSearchValue and ClearCtrlsData then loop over that sequence instead of the raw collection. The IEditableTextControl check moves into the iterator. In GetSearchData the existing `as` and null test stay and do no harm.

The iterator needs a stopping point. A full walk of the tree would also enter data-bound and composite controls inside the panel, such as a GridView or a user control. Their inner TextBoxes repeat the same ID across rows or live in their own ID scope, and keying them by c.ID would make later rows overwrite earlier ones in the dictionary. So the iterator does not descend into a control that implements INamingContainer. Panel, PlaceHolder, Table and HtmlGenericControl are not naming containers, so normal layout wrappers are entered. Everything it yields shares the panel's naming scope, and the IDs stay as unique as they are today. INamingContainer lives in System.Web.UI, which the file already imports. The iterator also does not look inside an editable control itself, because a list's items are not child controls and a TextBox has no search fields inside it.

The other approach the code suggests is to ask page authors to keep fields flat, or to call the helpers once per inner container. That would put the rule in every page. It also fails in ClearCtrlsData and SetSearchValue in the same quiet way as today whenever someone forgets a container. Recursion in the shared helpers costs little and keeps the page code as it is.

For flat panels nothing changes. Direct children are still visited in collection order, so the dictionary gets the same keys and values, and tsbYear is still inserted first and can still be overwritten by a field with that ID. A saved key with no matching control is still ignored. An empty drop-down value is still left out of the search data, because the `field.Text != ""` test remains. Clearing still sets Text to "", so a nested drop-down now also needs its blank "全部" item, just as a direct one does today. Editable fields still need an ID, as they do at the top level now. I am not changing that. I am also not touching the session copy: ClearCtrlsData still leaves SearchValue alone.

The comments have to follow the code. The file header now says the panel's fields may sit inside layout containers. The comments in the three routines that said "only direct children" are reworded, and the new iterator documents exactly which containers it enters and which it skips.

A test should build a Panel with a direct TextBox, a nested Panel holding a TextBox with a value, and a GridView-like naming container holding a TextBox. GetSearchData should include the first two and not the third. SetSearchValue should fill the nested box from a dictionary, and ClearCtrlsData should blank it while leaving the box inside the naming container untouched. A flat panel should give exactly the same dictionary, in the same order, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Conversion and form helpers shared by pages. DBConver and the string extensions turn loose
  * values into numbers, dates, money text and single-line messages, and give zero where a number
- * fails to parse. DataFunc moves search conditions between a panel's editable text controls and a
+ * fails to parse. DataFunc moves search conditions between a panel's editable text controls,
+ * including those grouped inside layout containers such as nested panels or tables, and a
  * dictionary keyed by control ID. That dictionary is the shape basePage.SearchValue keeps in
  * session and ExchInputDAO.get_List turns into SQL conditions. The remaining extensions read
  * dictionary values and set control text or tooltips.
@@ -38,15 +39,34 @@
     public static class DataFunc
     {
         /// <summary>
+        /// 列出所有可編輯文字的欄位，包含放在 Panel、PlaceHolder、Table 等版面容器中的欄位
+        /// </summary>
+        private static IEnumerable<Control> GetEditableControls(ControlCollection controls)
+        {
+            // Controls are visited in page order. An editable field is returned as is and its own
+            // children are not searched. Other controls with children are entered, except naming
+            // containers (grids, repeaters, user controls), whose fields repeat IDs or belong to
+            // another ID scope and would clash in a dictionary keyed by ID.
+            foreach (Control c in controls)
+            {
+                if (c is IEditableTextControl)
+                    yield return c;
+                else if (c.HasControls() && !(c is INamingContainer))
+                    foreach (Control child in GetEditableControls(c.Controls))
+                        yield return child;
+            }
+        }
+
+        /// <summary>
         /// 查詢區塊中有值的欄位（控制項 ID → 值），加上年度 tsbYear
         /// </summary>
         public static Dictionary<string, string> GetSearchData(Panel panel, string year)
         {
             // tsbYear is added first, so a control with that ID would overwrite the year.
             var values = new Dictionary<string, string> { { "tsbYear", year } };
-            // Only direct children of the panel are read; controls inside nested containers are
-            // not reached.
-            foreach (Control c in panel.Controls)
+            // Fields inside layout containers are read too, in page order; GetEditableControls
+            // decides which containers are entered.
+            foreach (Control c in GetEditableControls(panel.Controls))
             {
                 var field = c as IEditableTextControl;
                 // For a list control, Text is the selected value, so a drop-down set to an empty
@@ -60,21 +80,20 @@
         /// <summary>把保存的查詢條件填回欄位</summary>
         public static void SetSearchValue(Dictionary<string, string> values, ControlCollection controls)
         {
-            // Only the given collection is searched, not nested children. Saved values whose ID
-            // has no matching control are ignored.
-            foreach (Control c in controls)
-                if (c is IEditableTextControl && values.ContainsKey(c.ID))
+            // Fields inside layout containers are filled as well. Saved values whose ID has no
+            // matching control are ignored.
+            foreach (Control c in GetEditableControls(controls))
+                if (values.ContainsKey(c.ID))
                     ((ITextControl)c).Text = values[c.ID];
         }
 
         /// <summary>清空查詢欄位（下拉選單回到值為空白的「全部」）</summary>
         public static void ClearCtrlsData(ControlCollection controls)
         {
-            // Like SetSearchValue, this touches only direct children of the given collection. The
-            // session copy of the search is not changed here.
-            foreach (Control c in controls)
-                if (c is IEditableTextControl)
-                    ((ITextControl)c).Text = "";
+            // Like SetSearchValue, this also reaches fields inside layout containers. The session
+            // copy of the search is not changed here.
+            foreach (Control c in GetEditableControls(controls))
+                ((ITextControl)c).Text = "";
         }
     }
 
